The bulk code import and the message status update read their stored procedure outputs with bare casts. If a procedure leaves an output unset, the caller gets a generic cast error. That error names neither the procedure nor the parameter, so the cause is hard to trace. Both calls should fail with an InvalidOperationException that names the procedure and the output parameter, and that also covers an output of an unexpected type. Results for correctly set outputs stay the same.

After ExecuteSqlCommand runs, BulkInsert reads messageParam, repetitiveCodesParam and resultParam with direct casts to string and bool. UpdateMessageStatus does the same with resultParam. An output parameter the procedure never assigns comes back as DBNull. For example, a branch that returns early before setting @result, or a procedure changed without updating the C# side. A direct cast of DBNull to bool or string throws an InvalidCastException such as "Unable to cast object of type 'System.DBNull' to type 'System.Boolean'". The existing comment in BulkInsert admits that a DBNull value would not cast. That message says nothing about which of the three outputs failed or which procedure produced it. Since both methods talk to stored procedures whose bodies live in the database, that is the information needed to find the fault.

I want one small private static generic reader that takes the SqlParameter and the procedure name. It throws an InvalidOperationException when the value is null or DBNull, and another when the value is not of the expected type. Otherwise it returns the typed value. Both methods use it. A helper fits better than repeating the DBNull check around each cast, because there are four reads and each needs the same message shape. Falling back to defaults instead, such as an empty string or false, would quietly turn a broken procedure into a "failed" import or update that looks legitimate. Surfacing it is the safer choice. The messages name the procedure and the parameter by its ParameterName, prefixed with @ as it appears in the command text.

For correctly set outputs nothing changes. Take a procedure that sets @message to "done", @repetitiveCodes to "" and @result to 1. BulkInsert still yields message "done", repetitiveCodes "" and true. Now suppose the same procedure leaves @result unassigned. Today the caller gets the generic InvalidCastException. Afterwards it gets an InvalidOperationException reading "Stored procedure dbo.uspSMSCodeReaderCodes_BulkInsert returned no value for output parameter @result." If UpdateMessageStatus's procedure somehow returned an int for @result, the message names Int32 and Boolean along with the procedure. Reads keep their current order of message, then repetitiveCodes, then result, so the first missing output reported is the same one that fails today. The comment about DBNull not casting becomes false and has to be replaced with one that describes the check.

The exception type callers see changes from InvalidCastException to InvalidOperationException, but only in the failure case. Callers probably do not catch InvalidCastException specifically, though that is worth checking. The List method's totalRecordsCount cast is left alone. Its procedure always sets the count, and it is not part of the write paths this task covers.

A test should pin down three things. A parameter whose Value is DBNull.Value produces the message with both the procedure name and the @-prefixed parameter name. A value of the wrong type produces the type-mismatch message. A well-formed bool or string value passes through unchanged.

@@ -67,11 +67,12 @@
             SqlParameter messageParam = new SqlParameter() { ParameterName = "message", Value = string.Empty, Size = 1000, Direction = ParameterDirection.Output };
             SqlParameter resultParam = new SqlParameter { ParameterName = "result", Value = false, Direction = ParameterDirection.Output };
             context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, "dbo.uspSMSCodeReaderCodes_BulkInsert @smsCodeReaderId, @codeReaderCodes, @overwriteExistsCode, @repetitiveCodes out, @message out, @result out", smsCodeReaderIdParam, codeReaderCodesParam, overwriteExistsCodeParam, repetitiveCodesParam, messageParam, resultParam);
-            // These casts expect the procedure to set both outputs to strings; a DBNull value
-            // would not cast to string.
-            message = (string)messageParam.Value;
-            repetitiveCodes = (string)repetitiveCodesParam.Value;
-            return (bool)resultParam.Value;
+            // Every output is checked before use, so a procedure that leaves one unset (DBNull) fails
+            // with the procedure and parameter named instead of a bare cast error.
+            const string procedureName = "dbo.uspSMSCodeReaderCodes_BulkInsert";
+            message = GetOutputValue<string>(messageParam, procedureName);
+            repetitiveCodes = GetOutputValue<string>(repetitiveCodesParam, procedureName);
+            return GetOutputValue<bool>(resultParam, procedureName);
         }
 
         public bool CheckDuplicateCode(int id, int smsLinesId, bool isActive)
@@ -119,7 +120,22 @@
             // Unlike the other procedure calls here, this one uses the default behaviour, so
             // Entity Framework wraps it in a transaction when none is open.
             context.Database.ExecuteSqlCommand("dbo.uspSMSCodeReaderMessages_UpdateStatus @messageStatus, @Ids, @desc, @result out", statusParam, idsParam, descParam, resultParam);
-            return (bool)resultParam.Value;
+            return GetOutputValue<bool>(resultParam, "dbo.uspSMSCodeReaderMessages_UpdateStatus");
+        }
+
+        private static T GetOutputValue<T>(SqlParameter parameter, string procedureName)
+        {
+            // An output the procedure never assigns comes back as DBNull; a direct cast would fail
+            // without naming the procedure or the parameter.
+            if (parameter.Value == null || parameter.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(string.Format("Stored procedure {0} returned no value for output parameter @{1}.", procedureName, parameter.ParameterName));
+            }
+            if (!(parameter.Value is T))
+            {
+                throw new InvalidOperationException(string.Format("Stored procedure {0} returned a value of type {1} for output parameter @{2}; expected {3}.", procedureName, parameter.Value.GetType().Name, parameter.ParameterName, typeof(T).Name));
+            }
+            return (T)parameter.Value;
         }
 
         public SMSCodeReader GetBySmsLineId(int smsLineId)
